Setting a float shader property only reaches one material slot per call. A renderer with several slots that should all take the same value needs one node per slot. An option is wanted that writes the value to every slot at once, for shared or instanced materials.

Right now `In` takes one `matChannel` and does nothing unless it lies in [0, Length) of the chosen array. It then calls `SetFloat` on that single slot, either through `sharedMaterials` or through the per-renderer `materials`. Take a renderer with two materials where the same fade or tint value should go on both. Today that needs two calls, one with channel 0 and one with channel 1, and the graph has to know how many slots the renderer has. There is no way to say "all of them".

I'll add a trailing bool parameter, `allChannels`, marked `SocketState(false, false)` like `matChannel` and `sharedMaterial`. That makes it a plain node option and not a socket. In each of the two existing branches, the option loops over the same array that branch already uses and returns before the slot check. The shared and instanced meanings stay exactly as the existing comments describe. I considered letting a negative channel mean "all". I'm not doing that, because -1 is currently a documented no-op in the shared branch's comment, and reusing it would silently change what existing graphs do. A separate flag keeps every current call's result the same when it is false.

When the flag is set, `matChannel` is ignored, so the range check no longer applies. The header comment about the order of checks needs to say so. The empty-name and missing-object or missing-renderer checks still run first. Inside the loop, a slot holding no material is skipped rather than letting `SetFloat` throw, so one empty slot doesn't stop the rest from being written. Callers of `In` must now pass one more argument. These are probably the generated graph scripts, which pick it up when regenerated, and that still has to be checked.

Example: a renderer with two materials, `matChannel` = 0, `sharedMaterial` = false. With `allChannels` false, only slot 0 gets the value, as today. With it true, slots 0 and 1 both get it. With `matChannel` = -1 and `allChannels` true, both slots are also written, where today nothing changes. A test should pin down these cases, and also that a null slot is skipped while the others are still set.

@@ -1,8 +1,8 @@
 /*
  * Writes one float shader property on a single material slot of the target's renderer, using
  * either the renderer's shared materials or its per-renderer instances. Checks run in order: an
- * empty property name, then a missing object or renderer, then the slot range. Any failed check
- * returns without a change.
+ * empty property name, then a missing object or renderer, then the slot range unless every slot
+ * is written at once. Any failed check returns without a change.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
                    [FriendlyNameAttribute("Property Name", "The Property Name of the value to be assigned within the Target renderer's material (shader).")] string propertyName,
                    [FriendlyNameAttribute("Property Value", "The Value to be assigned to the property accessed within the Target renderer's material (shader).")] float propertyValue,
                    [FriendlyNameAttribute("Material Channel", "The material channel within the Target's renderer's material list.")] [SocketState(false, false)] int matChannel,
-                   [FriendlyNameAttribute("Use Shared", "Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?")] [SocketState(false, false)] bool sharedMaterial)
+                   [FriendlyNameAttribute("Use Shared", "Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?")] [SocketState(false, false)] bool sharedMaterial,
+                   [FriendlyNameAttribute("All Channels", "Should the value be assigned to every material channel of the Target's renderer, ignoring Material Channel?")] [SocketState(false, false)] bool allChannels)
     {
         if (String.IsNullOrEmpty(propertyName))
         {
@@ -36,6 +37,15 @@
         // renderer that uses them.
         if (sharedMaterial)
         {
+            if (allChannels)
+            {
+                foreach (Material material in targetObj.renderer.sharedMaterials)
+                {
+                    if (material != null) material.SetFloat(propertyName, propertyValue);
+                }
+                return;
+            }
+
             // The slot must lie in [0, Length). With two materials, channel 2 or -1 returns
             // without a change.
             if (matChannel < 0 || matChannel >= targetObj.renderer.sharedMaterials.Length)
@@ -51,6 +61,15 @@
 
         // Reading renderer.materials gives this renderer its own material copies, so the change
         // stays local to this object.
+        if (allChannels)
+        {
+            foreach (Material material in targetObj.renderer.materials)
+            {
+                if (material != null) material.SetFloat(propertyName, propertyValue);
+            }
+            return;
+        }
+
         if (matChannel < 0 || matChannel >= targetObj.renderer.materials.Length)
         {
             return;
